From a monthly declaration we can find its counterpart in the previous month, already resolved to the latest declaration chained after it, but nothing goes the other way. Someone correcting January who needs to know which February declaration now stands has to redo the matching by hand and risks using slightly different criteria. Please offer the same lookup for the following month, for both records and Dsn entities, with the same matching criteria and the same null result when the declaration is not monthly or nothing matches. Previous-month results must not change.

The table can step back one month from a monthly declaration but not forward. The present search accepts a candidate only if it is a chain root with the same nature, champ, establishment and fraction, and its dDateMois equals the input's date after AddMonths(-1). That -1 is written straight into the comparison, so the direction is fixed. A caller who wants the following month has to copy the whole set of criteria, and such a copy can easily drop the fraction or the root condition.

The only thing that differs between the two directions is the number of months. I therefore keep the existing search body and make it a private method, TrouverDeclarationMoisDecale, which takes the offset as decalageMois. TrouverDeclarationMoisPrecedent calls it with -1 and a new TrouverDeclarationMoisSuivant calls it with 1. The alternative is a second full method with AddMonths(1), but then two lists of criteria would have to be kept identical. I also prefer not to expose the offset publicly: nothing here calls for jumps of several months, and two named methods read better at the call site than a signed number.

Take a monthly record with dDateMois "20240101". Today the only date it can be matched against is "20231201", so a February root dated "20240201" is never considered. With the offset at 1, the expected date is "20240201" and that February root is accepted if the other criteria agree. The previous-month call still passes -1 and still expects "20231201". The year boundary needs no special handling, since "20231201" moved forward gives "20240101".

Dates late in the month deserve care. AddMonths clamps to the last day of a shorter month, so "20240131" moved forward expects "20240229", while "20240229" moved back expects "20240129". The two lookups are therefore not exact inverses for such dates. The existing comment already says that the match depends on the stored day, and I keep that rule instead of comparing only year and month, because loosening it would change previous-month results. Dates on the first of the month, which is what I know the tests store, step cleanly both ways. I state the limit in the comment on the shared method.

I leave the date parsing inside the predicate, although computing the expected string once beforehand looks tidier. The && chain evaluates the date only for records that pass all the earlier conditions. If I parsed up front, a monthly declaration with an unusable date could throw on .Value even when no record gets that far, where today the answer is simply null. The repeated parsing is a cost that already exists, and it is not worth a change in behaviour here.

The null and nature guards sit at the start of the shared method, so both directions return null for a null input or for anything other than NatureDsn.Mensuelle. A missing candidate also ends in null, and a match is still followed to the latest declaration chained after it. For a corrected February, the caller therefore gets the replacement and not the original root.

The Dsn overload has to follow the same sequence as its previous-month sibling: convert with EntiteToEnr, call recupAll, search, then map back with EnrToEntite. The reload matters because the search reads records in memory, and the conversion may leave only the converted record loaded. Whatever the conversion rejects today is rejected in the new overload too. The file header and the comment about moving back one month also need rewording, since they describe a single direction.

A test should save January and February roots for one establishment, plus a replacement linked to February, and expect the replacement when stepping forward from January. It should also expect null from the last month present, for a non-monthly nature, and when only the fraction or the establishment differs. A December to January pair covers the year change. The existing assertions that the previous-month lookup gives null for the January and end-of-contract declarations should hold unchanged.

@@ -5,8 +5,8 @@
  * declaration id in fifteen dependent tables, using lazily created table objects bound to the
  * current connection. Declarations are chained through idLiee, and the lookup methods walk that
  * chain in memory to find the latest declaration of a chain or the root declaration of the
- * previous month. In-memory searches read the id-sorted enregistrements property, so the
- * entity-level entry points call recupAll before searching.
+ * previous or following month. In-memory searches read the id-sorted enregistrements property,
+ * so the entity-level entry points call recupAll before searching.
  */
 using BRIDATO.SQL;
 using System;
@@ -117,6 +117,28 @@
         /// </summary>
         public BRIDATOEnrDsn TrouverDeclarationMoisPrecedent(BRIDATOEnrDsn dsn)
         {
+            return TrouverDeclarationMoisDecale(dsn, -1);
+        }
+
+        /// <summary>
+        /// Finds the following month's counterpart of a monthly declaration and then jumps to the
+        /// latest declaration chained after it. Null input and other natures are treated as in the
+        /// previous-month lookup.
+        /// </summary>
+        public BRIDATOEnrDsn TrouverDeclarationMoisSuivant(BRIDATOEnrDsn dsn)
+        {
+            return TrouverDeclarationMoisDecale(dsn, 1);
+        }
+
+        /// <summary>
+        /// Search shared by the previous and following month lookups, so both apply the same
+        /// criteria. decalageMois is the signed number of months between the input and the
+        /// declaration sought. Because of the clamping described below, the two directions are not
+        /// exact inverses for dates at the end of a month: 20240131 leads to 20240229, which leads
+        /// back to 20240129.
+        /// </summary>
+        private BRIDATOEnrDsn TrouverDeclarationMoisDecale(BRIDATOEnrDsn dsn, int decalageMois)
+        {
             if (dsn == null || dsn.sNature.ToNatureDsn() != NatureDsn.Mensuelle)
             {
                 return null;
@@ -124,7 +146,7 @@
 
             // The candidate must be a chain root (idLiee 0) and must share nature, champ,
             // establishment and fraction. Its dDateMois must equal the input's dDateMois, parsed
-            // as yyyyMMdd, moved back one month and formatted the same way. AddMonths keeps the
+            // as yyyyMMdd, moved by decalageMois and formatted the same way. AddMonths keeps the
             // day where possible and otherwise clamps it to the shorter month's last day, so the
             // string match depends on the stored day. When no candidate matches, FirstOrDefault
             // passes null on and the result is null.
@@ -134,7 +156,7 @@
                 && d.sChamp == dsn.sChamp
                 && d.idEta == dsn.idEta
                 && d.iFraction == dsn.iFraction
-                && d.dDateMois == DateTimeExtension.Parse(dsn.dDateMois, "yyyyMMdd").Value.AddMonths(-1).ToString("yyyyMMdd")));
+                && d.dDateMois == DateTimeExtension.Parse(dsn.dDateMois, "yyyyMMdd").Value.AddMonths(decalageMois).ToString("yyyyMMdd")));
         }
 
         /// <summary>
@@ -147,6 +169,18 @@
             BRIDATOEnrDsn enr = EntiteToEnr(dsn);
             recupAll();
             return EnrToEntite(TrouverDeclarationMoisPrecedent(enr));
+        }
+
+        /// <summary>
+        /// Entity-level counterpart for the following month, with the same conversion and reload
+        /// as the previous-month lookup. The result is null when the declaration is not monthly or
+        /// has no following-month root.
+        /// </summary>
+        public Dsn TrouverDeclarationMoisSuivant(Dsn dsn)
+        {
+            BRIDATOEnrDsn enr = EntiteToEnr(dsn);
+            recupAll();
+            return EnrToEntite(TrouverDeclarationMoisSuivant(enr));
         }
 
         /// <summary>
